The spike trap decides who gets hurt in one instant, when the spikes are fully shut. A creature caught between closing spikes that slips out of range just before that instant takes nothing, though the spikes visibly run through it.

The closing movement itself should hurt once the spikes are far enough shut, with that point adjustable per trap and today's behaviour still selectable. No creature may be hurt twice by one strike, including after loading a game saved mid-strike. Blood should appear with the first real hit. Saved strings must keep their format.

The trap's damage hangs on a single event. SetState calls HitTargets when the new state is closed, and its comment says so plainly: damage comes only on the transition into closed, once per cycle. The frames before that, while the spikes are travelling, do nothing to anyone. In the closing part of Update, the only thing that happens short of the end is that SetSpikeOpenedPercentage moves the spikes.

The consequence is that the visible strike and the harmful strike are different things. Suppose the closing timer reads 0.8, 0.6, 0.4, 0.2 and then 0 on successive frames, with a linear curve. A creature that is in range through 0.2 and out of range at 0 is not in the list that HitTargets fetches, so Damage is never called on it. A creature that wanders in on the last frame, on the other hand, is hurt in full.

What I want is for the strike to be a span rather than a point. From some degree of closure onward, every frame checks who is in range, and the arrival at closed remains the last check. Before that degree of closure the spikes are still wide enough apart that a quick exit ought to be free, so I do not want the whole movement to hurt by default.

That degree becomes a serialized field, biteBelow, limited to the range 0 to 1 and set to 0.5. I compare it with openCurve.Evaluate(timer) rather than with the raw timer, because the evaluated value is what places the spikes. If someone shapes the curve so the spikes linger open and snap shut late, the bite follows what the player sees.

The comparison is strictly less than. With a linear curve and the default, 0.5 does not bite and 0.4 does. Strictness also makes 0 a useful value: an ordinary curve that stays at or above zero never evaluates below it, so the closing frames never hurt and only the arrival at closed does, which is how the trap works today. A designer who has tuned a corridor around that timing can keep it.

Checking on several frames means the same creature turns up several times, so the trap has to remember whom it has struck. I keep a HashSet of Creature, and Add tells me in one step whether this creature is new to the strike. The simpler alternative is a single flag that stops all damage after the first hit, but then the first creature caught would shield everyone who steps in after it, and today all creatures in range at the end are hurt.

The record is cleared when the trap enters closing, not when it reaches closed. Losing power in mid-close sends the trap back to opening without passing through closed, so clearing at the end would leave old names in the set and give those creatures a free pass on the next strike. Clearing at the start covers both routes. SetState ignores a repeated state, so the record cannot be wiped halfway through a strike by setting closing again.

Running the earlier example through the new lines: at 0.8 and 0.6 nothing happens, since neither is below 0.5. At 0.4 the creature in range is added to the set and damaged once. At 0.2 it is still there, Add returns false and it is skipped. At 0 it has left, which no longer matters. Its total is one call of Damage where it is none at present. A creature that arrives only for the last frame still gets its one hit.

A long frame needs a thought. If the timer drops from 0.8 straight to zero or below, the closing branch calls SetState with closed and the bite check is never reached. That is why HitTargets stays on the transition into closed: in that case it is the only check, with the same outcome as now. Putting the bite check in the else branch also means no frame scans twice.

HitTargets also does the blood marking, and that needs rearranging. At present the UV shift happens as soon as the fetched list is not null, before any creature is looked at. Level.GetCreaturesInRange probably returns null when nobody is there, but if it ever returns an empty list the meshes turn bloody with no victim. With the method now running on several frames, I would rather tie the marking to a creature actually being struck, so it moves into StainSpikes, called just before Damage. The hitAnyone flag still limits it to once, and the two identical loops for meshLeft and meshRight become one helper with the same 0.125 shift.

Loading is the awkward case. LoadObject writes state and timer directly, and the string has no room for who was struck. If a game is saved at timer 0.3 after a creature has been hurt, a plain reload would start with an empty set and hurt it again at the next check. I do not want to add a field to the string, since existing saves depend on its layout. But the information can be recovered: if the trap is closing and already biting, anyone in range at that moment has been struck by this very strike.

So LoadObject clears the set and raises resumedMidBite when the loaded state is closing and IsBiting holds. The first HitTargets call afterwards enters everyone in range into the set without hurting them, and then lowers the flag. I defer this to that call because creatures may not have been put back in their places while the trap is being loaded; that order is something I still have to check. A save made by the present version at such a point lets its victims off one strike, which I accept as the kinder error. A fresh entry into closing lowers the flag too, so it cannot leak into a later strike.

For callers nothing changes in shape. The level loader calls SetParameters and IgnoreNavMeshCollider on the trap, and neither has a part in this. The extra cost is a range query on the biting frames of each close, which I expect to be small because that part of the movement is short.

Tests should pin down a creature leaving at 0.2 with one hit, a creature present throughout with exactly one, two creatures arriving on different frames with one each, and a strike that follows a power cut hurting again. They should also cover biteBelow at 0 matching the present result, a single long frame, a load at timer 0.3 that hurts nobody already in range but does hurt a later arrival, and meshes staying clean until somebody is struck. The comments that say damage comes only at closed have to be put right along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * A timed trap cycling through four states. After waitBeforeOpen it opens, moving its spikes by up
- * to openAmount; it holds for waitBeforeStrike, then closes and, on reaching closed, damages every
- * creature within hitRange. The collider is off while opened; in other states it is switched on
+ * to openAmount; it holds for waitBeforeStrike, then closes. Once the closing spikes are less open
+ * than biteBelow they damage each creature that is within hitRange, or comes within it before they
+ * have reached closed, at most once per strike.
+ * The collider is off while opened; in other states it is switched on
  * only when no creature stands in range. Losing power forces the trap open and holds it there
  * until power returns. State, timers and power flag save to and load from an '='-separated string.
  */
@@ -27,6 +29,9 @@
 	[SerializeField] float openAmount = 0.5f;
 	[SerializeField] float waitBeforeStrike = 1.5f;
 	[SerializeField] float waitBeforeOpen = 0.5f;
+	[Tooltip("While closing, the spikes hurt once they are less open than this. At 0 they hurt only when fully closed.")]
+	[Range(0f, 1f)]
+	[SerializeField] float biteBelow = 0.5f;
 
 	[Header("Settings")]
     [SerializeField] LayerMask hitMask;
@@ -59,6 +64,12 @@
 
 	private bool hitAnyone;
 
+	// Creatures already hurt by the current strike.
+	private HashSet<Creature> struckCreatures = new HashSet<Creature>();
+
+	// Set by loading a strike that was already biting when it was saved.
+	private bool resumedMidBite;
+
 	float colliderHalfWidth = 0.2f;
 
 	private void Start()
@@ -105,6 +116,12 @@
 				// Finishing the close re-arms the open delay for the next cycle.
 				waitBeforeOpenTimer = waitBeforeOpen;
 				timer = 0f;
+			}
+			else if (IsBiting())
+			{
+				// Checked every frame from here on, so slipping out just before the spikes are
+				// shut does not save a creature they have already reached.
+				HitTargets();
 			}
 			SetSpikeOpenedPercentage(openCurve.Evaluate(timer));
 		}
@@ -170,8 +187,8 @@
 
 	private void SetState(State newState)
 	{
-		// Setting the current state again is ignored, so timers and hits act only on real
-		// transitions.
+		// Setting the current state again is ignored, so the timers, the record of struck
+		// creatures and the final hit of a strike act only on real transitions.
 		if (state == newState)
 		{
 			return;
@@ -186,9 +203,17 @@
 		{
 			EnableCollider(enable: true);
 		}
+		if (state == State.closing)
+		{
+			// A new strike may hurt everyone again. Clearing here rather than on closed also
+			// covers a strike that a power loss broke off.
+			struckCreatures.Clear();
+			resumedMidBite = false;
+		}
 		if (state == State.closed)
 		{
-			// Damage comes only on the transition into closed, once per cycle.
+			// Last check of the strike, and the only one if a single long frame skipped the
+			// biting part of the close.
 			HitTargets();
 		}
 	}
@@ -203,43 +228,63 @@
 		return !Level.AnyCreatureInRange(base.transform.position, hitRange);
 	}
 
+	private bool IsBiting()
+	{
+		// Measured on the curve, so it follows where the spikes are seen to be. With a linear
+		// curve and biteBelow 0.5, timer 0.5 does not bite yet and timer 0.4 does.
+		return openCurve.Evaluate(timer) < biteBelow;
+	}
+
 	private void HitTargets()
 	{
 		List<Creature> creaturesInRange = Level.GetCreaturesInRange(base.transform.position, hitRange);
+		// On the first check after loading a biting strike, whoever is in range was struck before
+		// the save. They are only recorded, not hurt a second time.
+		bool recordOnly = resumedMidBite;
+		resumedMidBite = false;
 		if (creaturesInRange == null)
 		{
 			return;
 		}
-		// On the first hit only, every left and right mesh shifts its UVs 0.125 along x, moving to
-		// another texture region. Reading MeshFilter.mesh gives each renderer its own mesh
-		// instance, so shared meshes are not changed.
-		if (!hitAnyone)
-		{
-			hitAnyone = true;
-            for (int i = 0; i < meshLeft.Length; i++)
-            {
-                MeshFilter mf = meshLeft[i].GetComponent<MeshFilter>();
-                Vector2[] uvs = mf.mesh.uv;
-                for (int i2 = 0; i2 < uvs.Length; i2++)
-                {
-                    uvs[i2].x += 0.125f;
-                }
-                mf.mesh.uv = uvs;
-            }
-            for (int i = 0; i < meshRight.Length; i++)
-            {
-                MeshFilter mf = meshRight[i].GetComponent<MeshFilter>();
-                Vector2[] uvs = mf.mesh.uv;
-                for (int i2 = 0; i2 < uvs.Length; i2++)
-                {
-                    uvs[i2].x += 0.125f;
-                }
-                mf.mesh.uv = uvs;
-            }
-        }
 		foreach (Creature creature in creaturesInRange)
 		{
+			// Add returns false for a creature this strike has already hurt.
+			bool newlyStruck = struckCreatures.Add(creature);
+			if (!newlyStruck || recordOnly)
+			{
+				continue;
+			}
+			StainSpikes();
 			creature.Damage(damage, base.transform.position);
+		}
+	}
+
+	private void StainSpikes()
+	{
+		// Only the first creature ever struck changes the look of the spikes.
+		if (hitAnyone)
+		{
+			return;
+		}
+		hitAnyone = true;
+		ShiftToBloodyRegion(meshLeft);
+		ShiftToBloodyRegion(meshRight);
+	}
+
+	private void ShiftToBloodyRegion(MeshRenderer[] meshes)
+	{
+		// Every mesh shifts its UVs 0.125 along x, moving to another texture region. Reading
+		// MeshFilter.mesh gives each renderer its own mesh instance, so shared meshes are not
+		// changed.
+		for (int i = 0; i < meshes.Length; i++)
+		{
+			MeshFilter mf = meshes[i].GetComponent<MeshFilter>();
+			Vector2[] uvs = mf.mesh.uv;
+			for (int i2 = 0; i2 < uvs.Length; i2++)
+			{
+				uvs[i2].x += 0.125f;
+			}
+			mf.mesh.uv = uvs;
 		}
 	}
 
@@ -288,6 +333,10 @@
 		// The spikes are moved to the loaded timer's position right away.
 		SetSpikeOpenedPercentage(openCurve.Evaluate(timer));
 		active = (val[5] == "1");
+		// The string does not record who was struck. If the strike was already biting, the next
+		// check takes everyone in range as struck.
+		struckCreatures.Clear();
+		resumedMidBite = state == State.closing && IsBiting();
 	}
 
 	public Saveable GetSaveable()
